The portal transition's timing is fixed in code. Both the fade to black and the fade back in run at 4 alpha per second, about a quarter of a second each. To try a slower, more dramatic transition or a near-instant cut, someone has to change numbers inside the coroutine. We want the fade-to-black and fade-back durations to be settable per portal in the inspector, with the current quarter second as the default. A duration of zero should switch at once without breaking. A longer fade must not leave the screen stuck black if the portal scrolls far off screen during it.

Today the Fade coroutine raises the overlay's alpha by Time.deltaTime * 4f each frame until it reaches 1. After the location switch it lowers it by the same rate until it reaches 0. Both loops clamp and then compare exactly against 1 and 0, so they finish cleanly. The rate itself is a literal in two places, and the comment above the first loop spells it out as about 0.25 s. Nothing about the portal lets a designer change that feel without touching the coroutine.

I want two public floats, fadeInDuration and fadeOutDuration, both defaulting to 0.25f. Each loop then steps by Time.deltaTime divided by its duration. With the default, Time.deltaTime / 0.25f equals Time.deltaTime * 4f, so the behaviour is unchanged unless someone edits the values. Serialized fields with initializers also cover portals built in code. The scene setup attaches Teleport through a generic object helper, which probably adds the component at runtime and so picks up the 0.25 defaults. I considered one shared duration for both halves. The two halves do different things, though: the second also shifts the overlay from black toward white. Separate values cost one extra line.

A zero or negative duration needs care. Dividing a float by zero gives infinity, not an exception. A Time.deltaTime of 0 divided by zero, which can happen while time is scaled down, is NaN. NaN fails both the clamp test and the exact comparison, so the loop would never end. So each step checks first. If the duration is above zero it adds or subtracts Time.deltaTime / duration. Otherwise it jumps straight to 1 on the way in, or 0 on the way out. The overlay is then fully on or fully off after one frame, and the exact comparisons still end the loops.

Longer durations expose a second problem. Update keeps scrolling the portal left while the coroutine runs, except when the buy window is active or the game is paused. Once the portal's x drops below -2000, Update destroys the game object. The coroutine runs on that same MonoBehaviour, so destroying it stops Fade partway. The screen would stay black, or partly faded, and the location switch or the reset of the overlay might never happen. At a quarter second per half this is probably rare. With a duration of a second or two at the reset speed it becomes likely.

To prevent that, Fade sets a private isTransitioning flag as its first action and clears it after deactivating the overlay. The Destroy check in Update also requires the flag to be false. I set the flag inside Fade rather than in OnTriggerEnter2D because Fade is public. Any other caller that starts it needs the same protection. If the portal is already past -2000 when the fade ends, the next Update while the game is running destroys it as before.

The comment above the fade-in loop has to change, since it states the rate of 4 per second and 0.25 s. I reword it in terms of fadeInDuration and the zero case. The comment on the fade-out loop about the colour drifting from black to white stays true, because the colour expression is untouched.

For an example, take a steady frame time of 1/60 s. Today each fade-in frame adds about 0.0667, and the overlay is black after 15 frames. With the default 0.25 the step is the same, so it is still 15 frames. With fadeInDuration set to 0.5 the step is about 0.0333, so about 30 frames. With 0 the first frame sets alpha to 1, and the loop ends after that single frame. The fade-out mirrors this with fadeOutDuration.

A test should pin down several points. Default values reproduce the current quarter-second fades. A zero duration completes each half in one frame, even with a zero Time.deltaTime. A portal whose x passes -2000 mid-transition survives until the overlay is deactivated, and is destroyed on the next running Update. The free-version offer and its wait loop are not touched by any of this.

@@ -17,9 +17,15 @@
     public Sprite[] sprites1;
     public Sprite[] sprites2;
     public Texture[] particleTextures;
+    [Tooltip("Seconds the screen takes to turn black after the character touches the portal. 0 or less is instant.")]
+    public float fadeInDuration = 0.25f;
+    [Tooltip("Seconds the overlay takes to clear again in the new location. 0 or less is instant.")]
+    public float fadeOutDuration = 0.25f;
 
     SpriteRenderer fade;
     Transform transf;
+    // Set while Fade runs, so the portal is not destroyed before the screen clears.
+    bool isTransitioning;
     // Use this for initialization
     void Start()
     {
@@ -63,7 +69,9 @@
                 TeleportLabel.instance.finalLine.transform.localScale = new Vector3(lineScale, 2f, 1f);
             }
 
-            if (transf.position.x < -2000f)
+            // While Fade runs the portal must stay alive, because destroying it would stop the
+            // coroutine and leave the overlay on screen.
+            if (transf.position.x < -2000f && !isTransitioning)
             {
                 Destroy(this.gameObject); 
             }
@@ -84,16 +92,18 @@
 
     public IEnumerator Fade()
     {
+        isTransitioning = true;
         fade.gameObject.SetActive(true);
         SoundManager.main.PlayPortal();
         fade.color = new Color(0f, 0f, 0f, 0f);
 
-        // The alpha is clamped to exactly 1, so the exact comparison ends the loop. At 4 per
-        // second, the fade takes about 0.25 s.
+        // The alpha is clamped to exactly 1, so the exact comparison ends the loop. Each frame
+        // adds Time.deltaTime / fadeInDuration, so the fade takes about fadeInDuration seconds.
+        // A duration of 0 or less jumps straight to 1 instead of dividing by it.
         while (fade.color.a != 1f)
         {
             float alpha = fade.color.a;
-            alpha += Time.deltaTime * 4f;
+            alpha = fadeInDuration > 0f ? alpha + Time.deltaTime / fadeInDuration : 1f;
             if (alpha > 1f)
                 alpha = 1f;
 
@@ -134,7 +144,7 @@
         while (fade.color.a != 0f)
         {
             float alpha = fade.color.a;
-            alpha -= Time.deltaTime * 4f;
+            alpha = fadeOutDuration > 0f ? alpha - Time.deltaTime / fadeOutDuration : 0f;
             if (alpha < 0f)
                 alpha = 0f;
 
@@ -145,5 +155,6 @@
         }
 
         fade.gameObject.SetActive(false);
+        isTransitioning = false;
     }
 }
